Quest progress comes back as raw counters keyed by a quest's group, or by its id when it has no group, plus a list of claimed ids. Every screen has to redo that lookup to show progress or a claim button. The quest records should answer these questions themselves.

A QuestDef carries an optional Group, and the doc comment says tiers of one quest share that group and its counter. QuestProgress holds Counters keyed "by quest group (or id)" and a Claimed list of quest ids. Nothing in the records ties these together. Anything that wants "3 / 5" or a claim button has to know the rule on its own: pick Group if there is one, otherwise Id, treat a missing counter as zero, compare it to Goal, and check Claimed. That rule belongs to the wire shape these records describe, so it should sit with them rather than be copied into view models.

I'll give QuestDef a CounterKey that is Group ?? Id. It is marked [JsonIgnore], since the file already imports the serialization namespace, so the record never writes a field the backend did not send. It is a computed getter, so record equality and deserialization through the constructor stay as they are. QuestProgress gets four plain methods. CountFor returns the counter under that key, or 0 when Counters is null or lacks the key. IsComplete tests CountFor ≥ Goal. IsClaimed tests whether Claimed contains the quest's Id. CanClaim is complete and not yet claimed. Methods rather than properties keep them out of serialization and leave the positional shape alone.

I considered capping CountFor at Goal. The raw count is more honest, and a view can clamp it if it wants, so I leave it uncapped. Because claims are per tier id while counters are per group, two tiers of one quest read the same counter but are claimed separately. That is exactly what the shared key gives.

Take a tier with Id "walk_1", Group "walk" and Goal 5, with Counters {"walk": 7} and Claimed ["walk_1"]. CountFor gives 7, IsComplete is true, IsClaimed is true and CanClaim is false. A sibling tier "walk_2" with Goal 10 gives 7 and is not complete. A quest with Id "login", no group and Goal 1, where Counters is null, gives 0 and CanClaim false. Tests should pin the group fallback to Id, the null Counters and Claimed cases, and tiers that share a counter.

@@ -38,13 +38,29 @@
 public sealed record NewsResp(NewsEvent? Event, IReadOnlyList<NewsItem>? News);
 
 /// <summary>One quest tier. Tiers of one quest share its <see cref="Group"/> and its counter.</summary>
-public sealed record QuestDef(string Id, string Title, string Cadence, string? Group, int Goal, int RewardXp, int RewardEggs);
+public sealed record QuestDef(string Id, string Title, string Cadence, string? Group, int Goal, int RewardXp, int RewardEggs)
+{
+    /// <summary>The key of this quest's counter in <see cref="QuestProgress.Counters"/>: its group, or its id.</summary>
+    [JsonIgnore]
+    public string CounterKey => Group ?? Id;
+}
 
 public sealed record QuestDefs(IReadOnlyList<QuestDef>? Quests);
 
 /// <summary>Counters by quest group (or id), the claimed quest ids and the running season.</summary>
 public sealed record QuestProgress(
-    IReadOnlyDictionary<string, int>? Counters, IReadOnlyList<string>? Claimed, SeasonInfo? Season);
+    IReadOnlyDictionary<string, int>? Counters, IReadOnlyList<string>? Claimed, SeasonInfo? Season)
+{
+    /// <summary>The counter <paramref name="quest"/> reads, 0 when there is none yet.</summary>
+    public int CountFor(QuestDef quest) => Counters?.GetValueOrDefault(quest.CounterKey) ?? 0;
+
+    public bool IsComplete(QuestDef quest) => CountFor(quest) >= quest.Goal;
+
+    public bool IsClaimed(QuestDef quest) => Claimed?.Contains(quest.Id) == true;
+
+    /// <summary>Reached its goal and not claimed yet.</summary>
+    public bool CanClaim(QuestDef quest) => IsComplete(quest) && !IsClaimed(quest);
+}
 
 public sealed record SeasonInfo(
     string Name, int Completed, int Total, DateTimeOffset EndAt,
